The regex rule's own pattern list can drift from the list shown in the designer. When several patterns are added or removed in one go, only the first reaches the rule. Clearing the list leaves the rule's patterns untouched, replacing or moving an entry throws, and a reorder that inserts the new position before dropping the old one loses the pattern from the rule. The rule's settings should hold the same patterns in the same order after any of these changes. Once the view model is disposed, changes to its list should no longer reach the rule.

The whole purpose of `patterns_CollectionChanged` is to keep `Settings.Patterns` equal to what `Patterns` shows. It does that for one shape of change only: a single item arriving or a single item leaving. Everything else the collection can report is cut short, ignored or turned into an exception, so the rule can end up with patterns the designer does not show, or without ones it does.

The first gap is the index `[0]`. Both the Add and the Remove case read only `e.NewItems[0]` or `e.OldItems[0]`. Take a list of A and B and a single Add notification that carries X and Y at position 1. `Patterns` is then A, X, Y, B, while the handler inserts X at 1 and stops, leaving the settings at A, X, B. Y is on screen and absent from the rule.

The second gap is Reset, whose case is an empty `break`. Clearing a list of A and B leaves `Patterns` empty and the settings still at A, B. Reset matters beyond clearing, because a `RadObservableCollection` probably also reports some bulk operations that way, as one Reset after its notifications were held back. In such a case none of the bulk change reaches the rule at all, not even the first item.

The third gap is Move and Replace, which fall to `default` and throw. By the time the handler runs, the collection has already changed, so the exception does not prevent anything. It reports the difference between the two lists by leaving it in place. Both are ordinary operations on an observable collection, and both have an obvious meaning for the settings list.

The least visible gap is a reorder done as an insert followed by a remove. Start from A, B, C and put A at the end first, giving A, B, C, A. `Patterns.IndexOf` finds A at 0, so the settings are A, B, C again. Then the old entry at 0 goes, and the Remove case takes A's pattern out of the settings. `Patterns` reads B, C, A and the settings read B, C. A reorder has deleted a pattern from the rule.

That last case shows that a Remove notification does not prove the view model is gone. The question to ask for each reported item is where it stands in `Patterns` now. If it stands nowhere, its pattern must be out of the settings. If it stands somewhere, its pattern belongs at that position. This one rule covers Add, Remove and Move alike, so I put it in a single helper, `SyncSettings`, which takes the items of the notification.

The order of work inside the helper matters for ranges. I take all the reported patterns out first and then insert them in the order given. With X and Y added to A and B, nothing is found to remove, X goes in at 1 and Y at 2, and the settings become A, X, Y, B. Inserting in ascending position is what makes each index valid, since everything before it is already in place. Notification ranges are contiguous, so the order they come in is the order of their positions.

Running the reorder through the same helper, the insert step leaves the settings at A, B, C as it does today. On the remove step A's pattern is taken out, giving B, C, then `IndexOf` finds A at 2 and the pattern goes back in there. The settings end at B, C, A, which is what `Patterns` shows. A plain removal finds -1 and inserts nothing, so deleting a single pattern gives the result it gives now.

Reset carries no items, so there the only source of truth is `Patterns` itself: `RebuildSettings` empties the settings list and refills it in order. I send Replace the same way. Replacing entries one after another can leave the same view model listed twice for a moment, for instance when two entries are swapped by assigning each position in turn. Item by item positions computed against a shorter settings list would then be off, whereas a rebuild is right after every step.

I did consider rebuilding on every notification and dropping the switch. It is shorter, but it empties and refills the rule's list for each single pattern added, and the current code deliberately touches only the pattern concerned. I keep that for Add, Remove and Move and use the wholesale path only where the notification does not say enough. The rebuild works on the existing list object, so anything holding a reference to `Settings.Patterns` keeps a live one.

Making Reset effective has one consequence I want to contain. Today a Clear during teardown would be harmless, because Reset does nothing. Afterwards it would empty the rule, which presumably outlives its view model. So `Dispose` detaches the handler before calling the base. It checks the `_patterns` field and not the property, since reading the property could build the whole collection just to let go of it.

The `default` branch keeps its exception and its message. With the five actions of `NotifyCollectionChangedAction` all handled, it is only a safeguard against a value that does not exist yet. The summary above the handler and the description at the top both speak of single items or of adds and removes only, so they need rewording to stay true. `NewItems` and `OldItems` are non-generic `IList`, hence the `System.Collections` import.

Nothing in the public surface changes. Elsewhere in the designer this class is referred to through `typeof(ValidationRuleRegexViewModel)`, and that keeps working as it does. What does need a check is whether any code clears `Patterns` on a live view model while counting on the rule to keep its entries. I think that is unlikely, given that the handler exists to mirror the list, but it is the one behaviour someone could have leaned on.

A test should compare the settings with the patterns behind `Patterns`, order included, after each kind of change: a range added in the middle, a range removed, a move in both directions, a replacement, a swap by two assignments, and a clear. The insert-then-remove reorder deserves its own case, because both of its steps look correct in isolation. One more should dispose the view model, clear the collection and confirm that the rule still has its patterns.

@@ -1,13 +1,15 @@
 /*
  * Presents a regex validation rule's pattern list to the designer as an editable collection of
  * pattern view models and keeps the rule's own Settings.Patterns list in step with it. Patterns is
- * built from the settings on first read and only then subscribed to, so later adds and removes
- * made through the UI or the context menu are mirrored into the settings by the change handler.
+ * built from the settings on first read and only then subscribed to, so every later change made
+ * through the UI or the context menu (adds, removes, moves, replacements and resets, of one item
+ * or several) is mirrored into the settings by the change handler until the view model is disposed.
  * ComposeContextMenu builds entries keyed by command strings, and RunContext dispatches those keys
  * to add, copy, remove or dictionary assignment. Any key other than the three fixed commands is
  * read as a dictionary Guid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Controls;
@@ -31,33 +33,72 @@
     public ValidationRuleRegex Settings => Item as ValidationRuleRegex;
 
     /// <summary>
-    /// Mirrors each change to Patterns into Settings.Patterns; only the first entry of NewItems or
-    /// OldItems is handled, so each change is treated as a single item.
+    /// Mirrors each change to Patterns into Settings.Patterns, so that both hold the same patterns
+    /// in the same order afterwards. A change may cover any number of items.
     /// </summary>
     private void patterns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                var patterns = Settings.Patterns;
-                // The view model's position in Patterns becomes the insert position in the
-                // settings list; appending to a three-item list gives index 3.
-                var index = Patterns.IndexOf((ValidationRulePatternViewModel)e.NewItems[0]);// Get index where item was inserted
-                // Removing first means a Pattern already in the settings list is moved rather than
-                // listed twice; if it is absent, Remove just returns false.
-                patterns.Remove(((ValidationRulePatternViewModel)e.NewItems[0]).Pattern);
-                patterns.Insert(index, ((ValidationRulePatternViewModel) e.NewItems[0]).Pattern);
+                SyncSettings(e.NewItems);
                 break;
             case NotifyCollectionChangedAction.Remove:
-                var settingsPatterns = Settings.Patterns;
-                settingsPatterns.Remove(((ValidationRulePatternViewModel) e.OldItems[0]).Pattern);
-                break;
-            // A Reset, for example from Clear, leaves Settings.Patterns as it is.
+                SyncSettings(e.OldItems);
+                break;
+            // A move reports the same view models as old and new items, already at their new place.
+            case NotifyCollectionChangedAction.Move:
+                SyncSettings(e.NewItems);
+                break;
+            // A Reset, for example from Clear, names no items, and successive replacements can list
+            // a view model twice for a moment; both are settled from the whole of Patterns.
+            case NotifyCollectionChangedAction.Replace:
             case NotifyCollectionChangedAction.Reset:
+                RebuildSettings();
                 break;
             default:
-                // Move and Replace reach this branch and throw.
+                // Every action defined today is handled above.
                 throw new Exception("Unhandled validation rule patterns observablecollection action: " + e.Action.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Brings the Pattern of each given view model in line with Patterns: it ends up in the settings
+    /// list at the position its view model holds there, or not at all if the view model is gone.
+    /// </summary>
+    private void SyncSettings(IList items)
+    {
+        var settingsPatterns = Settings.Patterns;
+        // Taking all of them out first means a Pattern already in the settings list is moved rather
+        // than listed twice; if it is absent, Remove just returns false.
+        foreach (ValidationRulePatternViewModel item in items)
+        {
+            settingsPatterns.Remove(item.Pattern);
+        }
+        // The items come in ascending position, so everything before an insert position is already
+        // in place; appending two items to a three-item list gives index 3 and then 4.
+        foreach (ValidationRulePatternViewModel item in items)
+        {
+            // A removed view model is still listed when a reorder inserts it at its new position
+            // before removing the old one; its Pattern must then stay in the settings.
+            var index = Patterns.IndexOf(item);
+            if (index >= 0)
+            {
+                settingsPatterns.Insert(index, item.Pattern);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the existing settings list from Patterns, in the same order.
+    /// </summary>
+    private void RebuildSettings()
+    {
+        var settingsPatterns = Settings.Patterns;
+        settingsPatterns.Clear();
+        foreach (var item in Patterns)
+        {
+            settingsPatterns.Add(item.Pattern);
         }
     }
 
@@ -140,9 +181,15 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Base disposal runs only on the disposing path.
+        // Detaching and base disposal run only on the disposing path.
         if (disposing)
         {
+            // The rule can outlive this view model, so clearing the list during teardown must not
+            // empty the rule's settings. The field is used so that Patterns is not built here.
+            if (_patterns != null)
+            {
+                _patterns.CollectionChanged -= patterns_CollectionChanged;
+            }
             base.Dispose(true);
         }
     }
